Once a zip download has started, nothing can end it except the downloader's own success or error callback. If the game object is deactivated mid-download, Unity drops the coroutine, no callback comes, and every later Load is ignored. Calling SetupZip again mid-download has a similar effect: Load for the new zip is refused while the old one still reports.

Callers should be able to stop a download with CancelLoad and hear about it through NotifyDownloadCancelled. Deactivation and a repeated SetupZip should end the run the same way. Load on an inactive object should not block later loads.

The component keeps one piece of run state, _executingDownloading. Load sets it to true, and the header says that only the success and error handlers clear it. That works as long as every run reaches an outcome. The trouble is that a run can die, or stop mattering, without the downloader ever saying so, and then the flag describes a download that nobody is waiting for.

The clearest case is deactivation. Load starts the download coroutine on this component, and Unity stops all coroutines of a game object that is set inactive. They do not resume on reactivation. No success and no error arrives, so the flag stays true. The condition in Load includes !this._executingDownloading, so each later call falls through silently, and the component is unusable for the rest of its life.

The second case is SetupZip during a run. Today it stores the new URL and overwrites _downloader, but it neither looks at the flag nor lets go of the previous downloader. The old coroutine keeps running and its callbacks still lead into this object. The new downloader therefore inherits a busy flag that belongs to its predecessor.

A concrete sequence shows it. I call SetupZip("a.zip", "1"), Load, SetupZip("b.zip", "2") and Load again while the first download is still going. At the second Load the downloader is not null and presumably reports Downloaded as false, but _executingDownloading is true, so the condition fails and b.zip is never requested. When a.zip completes, listeners hear of a success although the current downloader has fetched nothing. With the new behaviour the second SetupZip sets the flag to false, raises NotifyDownloadCancelled once, and the second Load starts b.zip.

What is missing is a way to abandon a run, so I make that the feature: a public CancelLoad, with SetupZip and deactivation relying on the same path. I could clear the flag in an OnDisable and stop there, but that would leave the SetupZip case broken and still give callers no way to stop a download they no longer want. One path for all three also means there is a single place where the order of steps has to be right.

Abandoning has two halves. ReleaseDownloader stops the coroutines, clears the flag and unsubscribes all six callbacks; CreateDownloader then builds and subscribes a fresh downloader. Unsubscribing matters as much as stopping. CancelLoad may be called from inside a progress handler, which means the download coroutine is on the stack and runs on to its next yield. Anything it reports in that stretch must not reach this component, where it could end a newer run or announce a success after a cancellation.

I build a new downloader on cancel instead of calling Download a second time on the interrupted one. A downloader halted halfway probably holds request or file state that its own code never expected to abandon, and I have no ground for assuming that it restarts cleanly. A new instance for the same URL and version avoids the question. This is why the version has to be remembered in _version next to _zipURL. CancelLoad can then simply hand both stored values to SetupZip, which already does the release, the rebuild and the notification.

For stopping I choose StopAllCoroutines over keeping a handle to the one coroutine. The downloader is given this component in its constructor, so it may well start nested coroutines on it, and a single handle would miss those. The call is made only while a run is in progress, so an ordinary first SetupZip stops nothing.

Cancellation gets its own action. Reusing NotifyDownloadFinished(false) would be tempting, but that value means failure, and a listener that shows an error for it would show one for a deliberate stop. The playground game button assigns its four existing handlers directly, and those assignments keep compiling and keep their meaning. A listener that shows progress will probably want to subscribe to the new action too, yet nothing forces it to.

The order inside SetupZip is deliberate. The notification fires last, after the flag is cleared and the new downloader is in place. A handler can therefore call Load straight away and get a real download. If the code that called SetupZip then calls Load as well, that second call meets a busy flag which now belongs to the right zip, so only one download runs.

Disabling needs some care, because Unity calls OnDisable both when the game object is deactivated and when only the component is switched off. In the second case coroutines carry on, so a download started today survives it, and I want to keep that. Hence the check on activeInHierarchy: only when the object is really inactive is the run treated as lost. Reactivation does not restart anything; the caller decides whether to call Load again.

Load needs the same check. On an inactive object it currently sets the flag to true and only then asks Unity for a coroutine, which Unity refuses, so the flag is stuck again by another route. This becomes more likely with the new action, since a handler might answer a cancellation caused by deactivation by calling Load at once. With activeInHierarchy in the condition that call does nothing, and a later one on the active object works.

Some limits remain. Cancelling does not remove partially fetched data; the downloader is still told not to clear on interrupt, and whether it tolerates a leftover file is worth checking there. If it does work on a background thread, that work may run on for a while, though its reports no longer arrive here. Calling SetupZip mid-run with the same URL and version also restarts rather than continues. I accept that, because the present code replaces the downloader in that case too. The zip manager calls SetupZip and Unload, and both keep their signatures.

Tests should cover each way out of a run. CancelLoad mid-run should leave ExecutingDownloading false, raise NotifyDownloadCancelled exactly once and let Load start again; with no run in progress it should raise nothing. A success raised by the replaced downloader should reach no listener. Deactivating and reactivating the object should leave Load usable, while disabling only the component should leave the run going. Last, Load on an inactive object should keep ExecutingDownloading false.

@@ -3,8 +3,10 @@
  * version and subscribes to its callbacks, Load starts its download coroutine on this component,
  * and the private handlers turn downloader outcomes into this class's own actions. The
  * _executingDownloading flag is set by Load and cleared by every success or error handler, so a
- * second Load during a run is ignored and IsReady stays false until the run ends. SetupZip must
- * run first; until then every query returns false and Load does nothing.
+ * second Load during a run is ignored and IsReady stays false until the run ends. A run can also be
+ * abandoned before the downloader reports an outcome: by CancelLoad, by another SetupZip, or by
+ * deactivating the game object, which makes Unity drop the coroutine. SetupZip must run first;
+ * until then every query returns false and neither Load nor CancelLoad does anything.
  */
 using System;
 
@@ -18,6 +20,12 @@
     public Action<bool> NotifyDownloadFinished;
     public Action NotifyExtractError;
 
+    /// <summary>
+    /// Fired when a run is abandoned before it succeeds or fails. No finish or error notification
+    /// follows for that run.
+    /// </summary>
+    public Action NotifyDownloadCancelled;
+
     public bool ExecutingDownloading
     {
         get
@@ -37,17 +45,76 @@
 
     #region Private variables
     private string _zipURL;
+    private string _version;
     private bool _executingDownloading = false;
     private Syvelix.BravaVo.ZipDownloader _downloader;
     #endregion
 
     /// <summary>
+    /// Can be called again to move on to another zip. A run still in progress is abandoned, and
+    /// NotifyDownloadCancelled fires once the new downloader is in place, so a listener may call
+    /// Load straight from it.
+    /// </summary>
+    public void SetupZip(string zipURL, string version)
+    {
+        bool runAbandoned = this._executingDownloading;
+
+        this.ReleaseDownloader();
+        this.CreateDownloader(zipURL, version);
+
+        if (runAbandoned && this.NotifyDownloadCancelled != null)
+        {
+            this.NotifyDownloadCancelled();
+        }
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines when the game object is deactivated, but keeps them running when
+    /// only this component is disabled, so only the first case ends the run.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.CancelLoad();
+        }
+    }
+
+    /// <summary>
+    /// Stops the run in progress, if any, and stops listening to the current downloader, so nothing
+    /// it still reports can reach a later run.
+    /// </summary>
+    private void ReleaseDownloader()
+    {
+        if (this._executingDownloading)
+        {
+            // The downloader holds this component and may have started coroutines of its own on it.
+            this.StopAllCoroutines();
+
+            this._executingDownloading = false;
+        }
+
+        if (this._downloader != null)
+        {
+            this._downloader.NotifyInternetError -= this.InternetError;
+            this._downloader.NotifyCorruptedFileError -= this.CorruptedFileError;
+            this._downloader.NotifyLowMemoryError -= this.LowMemoryError;
+            this._downloader.NotifyProgress -= this.SetProgress;
+            this._downloader.NotifyJsonDownloaded -= this.PropertiesDownloaded;
+            this._downloader.NotifySuccess -= this.DownloadSuccessful;
+
+            this._downloader = null;
+        }
+    }
+
+    /// <summary>
     /// The downloader gets no clear-on-interrupt, no retry and no data-use dialog, so a failed
     /// download ends the run after a single error notification.
     /// </summary>
-    public void SetupZip(string zipURL, string version)
+    private void CreateDownloader(string zipURL, string version)
     {
         this._zipURL = zipURL;
+        this._version = version;
 
         this._downloader = new Syvelix.BravaVo.ZipDownloader(this, this._zipURL, version, false, false, false);
 
@@ -68,8 +135,10 @@
     public void Load()
     {
         // Skipped when already downloaded or while a run is in progress, so repeated calls start
-        // at most one coroutine.
-        if (this._downloader != null && !this._downloader.Downloaded && !this._executingDownloading)
+        // at most one coroutine. Also skipped on an inactive game object, where Unity refuses to
+        // start the coroutine and the run would never end.
+        if (this._downloader != null && !this._downloader.Downloaded && !this._executingDownloading
+            && this.gameObject.activeInHierarchy)
         {
             this._executingDownloading = true;
             
@@ -78,6 +147,19 @@
     }
 
     /// <summary>
+    /// Abandons the run in progress and fires NotifyDownloadCancelled; does nothing when no run is
+    /// in progress. The interrupted downloader is replaced by a new one for the same URL and
+    /// version, so a later Load starts from a clean state.
+    /// </summary>
+    public void CancelLoad()
+    {
+        if (this._executingDownloading)
+        {
+            this.SetupZip(this._zipURL, this._version);
+        }
+    }
+
+    /// <summary>
     /// Clears only the downloader's downloaded flag; a later Load runs the whole download sequence
     /// again.
     /// </summary>
